NuovaRiga announces seven labels at the top of the method, well before any of them has a value and ahead of an early exit that never needs them. Make each label appear only where it gets its content, so the method reads straight through. Rows must look and behave as before.

NuovaRiga opens with height and then seven bare Label declarations, linea through desc, none of which holds anything yet. The next statement is the check for a null MU, a branch that ends by returning Punti_TLP.RowCount - 1. Only after that branch does each name receive its new Label. A reader has to carry seven empty names past a path that has nothing to do with them, then match each assignment back to its type at the top.

I want each label declared in the same statement that builds it. C# does not require locals to be grouped at the start of a method, so the separate list only costs attention. I keep the explicit Label type rather than var, since that is how the locals are already written. I also considered a helper that builds a label from a text, but desc is anchored Left while the other six use AnchorStyles.None, so it would need a parameter for one exception and would hide initializers that are already short. The height local stays where it is, because it has its value from the start.

Scope is the point to check. The assignments sit at the outer level of the method body, after the null branch closes, so names declared there remain usable by everything below, including the MUAttivazione test that follows directly. Nothing above them reads a label, so no use ends up ahead of its declaration.

Results do not move. For a MU with Linea 0 and ID 7, linea shows "01" and id shows "07" under the present lines, and the same under the new ones. For a null MU, the method returns before any Label is constructed, both now and afterwards. The signature is untouched, so callers passing two timing controls or two nulls compile as they do today. A test worth having would pin those two label texts and the Left anchor on desc.

@@ -67,14 +67,6 @@
         {
             int height = 50;
 
-            Label linea;
-            Label id;
-            Label gruppo_nome;
-            Label stato;
-            Label tipo;
-            Label attivazione;
-            Label desc;
-
             if (MU == null)
             {
                 Punti_TLP.RowCount += 1;
@@ -82,13 +74,13 @@
                 return Punti_TLP.RowCount - 1;
             }
 
-            linea = new Label() { Text = (MU.Linea + 1).ToString("D2"), Anchor = AnchorStyles.None };
-            id = new Label() { Text = (MU.ID).ToString("D2"), Anchor = AnchorStyles.None };
-            gruppo_nome = new Label() { Text = FirmwareVersion.PuntoFW.GetDescription(MU.CodiceFirmware), Anchor = AnchorStyles.None };
-            stato = new Label() { Text = MU.MUModo.ToString(), Anchor = AnchorStyles.None }; 
-            tipo = new Label() { Text = MU.MUTipo.ToString(), Anchor = AnchorStyles.None };
-            attivazione = new Label() { Text = MU.MUAttivazione.ToString(), Anchor = AnchorStyles.None }; 
-            desc = new Label() { Text = MU.Descrizione, Anchor = AnchorStyles.Left }; 
+            Label linea = new Label() { Text = (MU.Linea + 1).ToString("D2"), Anchor = AnchorStyles.None };
+            Label id = new Label() { Text = (MU.ID).ToString("D2"), Anchor = AnchorStyles.None };
+            Label gruppo_nome = new Label() { Text = FirmwareVersion.PuntoFW.GetDescription(MU.CodiceFirmware), Anchor = AnchorStyles.None };
+            Label stato = new Label() { Text = MU.MUModo.ToString(), Anchor = AnchorStyles.None };
+            Label tipo = new Label() { Text = MU.MUTipo.ToString(), Anchor = AnchorStyles.None };
+            Label attivazione = new Label() { Text = MU.MUAttivazione.ToString(), Anchor = AnchorStyles.None };
+            Label desc = new Label() { Text = MU.Descrizione, Anchor = AnchorStyles.Left };
 
             if ((MU.MUAttivazione.Value == Punto_03ModuloUscita.Attivazione_e.Allarme1) || (MU.MUAttivazione.Value == Punto_03ModuloUscita.Attivazione_e.Allarme2))
             {                                                                       // Se l'attivazione è relativa ad allarme1 o allarme2
